Values read through ReadString and ReadUntil cannot contain their own terminators. A quoted value ends at the first inner quote, and ReadUntil stops at the first marker even when it belongs to the value. Derived parsers need an optional escape character that makes the following character plain text. Without one, every current call must keep behaving exactly as it does today.

Both token helpers build their result one character at a time through the Read window. ReadUntil appends every mChar until it meets aMarker, and it consumes that marker. ReadString has two loops. The quoted loop stops at the next '"'. The unquoted loop stops at whitespace or at aAltTermChar. No path lets a terminator be part of the value. For `"a \"b\" c"`, the quoted loop returns `a \` and leaves `b\" c"` behind for the next token. ReadUntil(',') on `x\,y,z` returns `x\`. A derived parser can only get around this by copying the loops.

I want to add an optional aEscapeChar parameter to both methods. It defaults to '\0', the same sentinel ReadString already uses for aAltTermChar. When the escape character is set and mChar equals it, the helper reads the next character and appends it as text, whatever it is. It is never tested as a marker, quote, whitespace or alternate terminator. With the default, the escape check returns false at once and the loops behave exactly as before. So ReadString(), and the word parser built on it, still give the same tokens. I could hard-wire a backslash escape or a doubled-quote rule into the quoted branch. That would change results for existing input such as Windows paths, and it would cover only one of the three loops. A small shared private helper, ReadEscaped, keeps the rule the same in all three places.

The awkward case is an escape character at the very end of the input. Read is not safe to call once it has returned false. After the end, mCharNext is set to mCharNull, so a further Read yields a '\0' and reports no EOF. The helper therefore looks at mCharNext before reading. If mCharNext is mCharEOF, it leaves the window alone and appends the escape character itself. The caller's next Read then returns false normally. This also covers Abort, because in that state mCharNext is mCharEOF as well. An escaped escape character gives one literal copy, and an escaped quote inside a quoted value stays in the value. The quote that opens the value is handled before the loop, so it cannot be escaped. That is fine.

With the new lines, ReadString(aEscapeChar: '\\') on `"a \"b\" c"` gives `a "b" c` and consumes the closing quote. Unquoted, `one\ two rest` gives `one two`. ReadUntil(',', '\\') on `x\,y,z` gives `x,y` and leaves `z`. The comments on ReadUntil and on the quoted branch state what ends a value, so they need to mention the escape.

Tests should pin down several cases: each of the three loops with an escaped terminator; a doubled escape; a trailing escape at end of input, which should come back as itself and leave mEOF true afterwards; and a default call on input that contains backslashes, which must return the same result as today.

@@ -90,17 +90,31 @@
             return sb.ToString();
         }
 
-        protected string ReadUntil(char aMarker)
+        protected string ReadUntil(char aMarker, char aEscapeChar = '\0')
         {
             var result = new StringBuilder();
             while (Read())
             {
                 // The marker is consumed but not returned; at end of input, everything read so far
-                // comes back.
+                // comes back. A marker after aEscapeChar is kept as text.
+                if (ReadEscaped(result, aEscapeChar)) continue;
                 if (mChar == aMarker) break;
                 result.Append(mChar);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// When mChar is the escape character, reads the next character and appends it as plain
+        /// text. Returns false, with nothing read, when no escape character is set or mChar is not it.
+        /// </summary>
+        private bool ReadEscaped(StringBuilder aBuilder, char aEscapeChar)
+        {
+            if (aEscapeChar == mCharNull || mChar != aEscapeChar) return false;
+            // A trailing escape is kept as itself and leaves the end of input for the caller's next Read.
+            if (mCharNext != mCharEOF) Read();
+            aBuilder.Append(mChar);
+            return true;
         }
 
         protected static string WalkBack(string aInput, char[] aMarkers)
@@ -127,16 +141,18 @@
             while (!char.IsWhiteSpace(mCharNext) && Read()) ;
         }
 
-        protected string ReadString(char aAltTermChar = '\0')
+        protected string ReadString(char aAltTermChar = '\0', char aEscapeChar = '\0')
         {
             var sb = new StringBuilder();
             SkipWhitespace();
-            // A quoted value keeps its spaces and ends at the next quote, which is consumed.
+            // A quoted value keeps its spaces and ends at the next quote, which is consumed. Any
+            // character after aEscapeChar, quote or terminator alike, is taken as plain text.
             if (mCharNext == '"')
             {
                 Read();
                 while (Read())
                 {
+                    if (ReadEscaped(sb, aEscapeChar)) continue;
                     if (mChar == '"')
                         break;
                     sb.Append(mChar);
@@ -146,6 +162,7 @@
             {
                 while (Read())
                 {
+                    if (ReadEscaped(sb, aEscapeChar)) continue;
                     if (char.IsWhiteSpace(mChar) || mChar == aAltTermChar) break;
                     sb.Append(mChar);
                 }
